A box collider's screen rect ignores rotation: a wide box turned upright still reports a wide rect, so anything placed or hit-tested against it misses the box. Let users opt in, per watcher, to a rect enclosing the box's corners as they appear on screen. The default rect must stay the same.

ScreenRect builds its result from two values only: it takes ScreenPosition as the centre and spreads ScreenSize evenly around it. A Rect has no angle, so this fits only while the box is aligned with the screen. ScreenSize is probably measured along the box's own edges, which means a turn in the screen plane leaves it unchanged, and the rect then has the wrong shape for what is on screen.

Take a 2 by 1 box whose centre projects to (400, 300) under a camera showing 100 pixels per unit, rotated by 90 degrees. With a ScreenSize of (200, 100), the present lines give x 300, y 250, width 200, height 100, although the box really covers 100 by 200 pixels. With the option on, the corners span 350 to 450 across and 200 to 400 up, so the rect is x 350, y 200, width 100, height 200. Unrotated and without an offset, both ways give 300, 250, 200, 100.

I don't want to change ScreenSize itself, because the true edge lengths are useful in their own right and others may read them. Changing ScreenRect for everyone would also move results that existing scenes may be tuned to, so a public bool, fitRectToCorners, defaults to false and leaves the old calculation in place. Projecting the four corners directly is better than growing ScreenSize by an angle, since it also copes with a tilted camera and with the collider's offset. That does mean the fitted rect is centred on the corners and not necessarily on ScreenPosition; whether ScreenPosition takes the offset into account still has to be checked.

Without a camera nothing can be projected, so the option falls through to the existing calculation. BoxCollider2DWatcherInstaller only names the watcher as a type argument, so an extra field with a default does not affect it. A test should pin the 90 degree case with the option off and on, a 45 degree turn where the same box gives roughly 212 by 212, an offset collider, and the missing camera.

@@ -9,6 +9,9 @@
 {
 	public class BoxCollider2DWatcher : ComponentWatcher<BoxCollider2D>
 	{
+		// When set, ScreenRect encloses the projected corners, so it follows the box's rotation.
+		// Otherwise it is ScreenSize centred on ScreenPosition.
+		public bool fitRectToCorners = false;
 		
 		protected override void TimeCheck () {	
 			base.TimeCheck();
@@ -70,6 +73,22 @@
 
 		public override Rect ScreenRect {
 			get {
+				if (fitRectToCorners && myCamera != null) {
+					Vector2 min = new Vector2 (float.MaxValue, float.MaxValue);
+					Vector2 max = new Vector2 (float.MinValue, float.MinValue);
+
+					for (int i = 0; i < 4; i++) {
+						Vector3 corner = new Vector3 (
+							component.offset.x + component.size.x * (i % 2 == 0 ? -0.5f : 0.5f), 
+							component.offset.y + component.size.y * (i < 2 ? -0.5f : 0.5f));
+						Vector2 point = myCamera.WorldToScreenPoint (component.transform.TransformPoint (corner));
+						min = Vector2.Min (min, point);
+						max = Vector2.Max (max, point);
+					}
+
+					return new Rect (min.x, min.y, max.x - min.x, max.y - min.y);
+				}
+
 				float x = ScreenPosition.x - ScreenSize.x / 2f;
 				float y = ScreenPosition.y - ScreenSize.y / 2f;
 
